Weapon switching only cycles. E, Q and the next/previous signals step one slot at a time, so reaching a given weapon means guessing which way to cycle. Each step replays the lower-and-raise animation, and nothing lets a menu or touch button ask for a specific slot. Players expect number keys to pick a weapon directly and a key that flips back to the weapon they just put away. Pressing the key for the weapon already in hand should do nothing. All of this should respect the same lockouts as cycling does today.

Today the only ways for the player to pick a weapon are NextWeapon and PrevWeapon. Both are reached from the E and Q keys in Update and from the G_Weapon_Next and G_Weapon_Prev signals. Each starts ChangeWeapon with an offset of 1 or -1. ChangeWeapon then adds the offset to WeaponIndex, wraps it into range, lowers the weapon camera, swaps the shown weapon and raises the camera again. FireEnabled comes back 0.5 s after the camera is up.

ChangeWeapon already accepts an absolute target. When increment is false it assigns WeaponIndex = index instead of adding. AddExtraWeaponClip and RemoveExtraWeapons use that path, but nothing public lets a caller name the slot. So a button or key cannot name a slot. The only choice is to cycle and let the wrap-around settle where it lands.

The missing piece is a public entry point that selects a slot by index. I will put the same gates on it that NextWeapon and PrevWeapon use: FireEnabled, !HasExtraWeapon and isActiveAndEnabled. A direct pick must not interrupt a grenade throw or medkit animation, or cut into another swap, any more than cycling can. It also must not leave an extra weapon. That extra weapon is removed only through RemoveExtraWeapons when it runs out of ammo.

The new method also needs two refusals of its own. A slot outside 0..WeaponSlots.Count - 1 is ignored rather than wrapped. Wrapping suits an offset, but for a named slot it would silently pick the wrong weapon. A request for the slot already shown is also ignored, so pressing the key for the weapon in hand does not replay the lower-and-raise animation and lock firing for about a second and a half.

One alternative is to let callers fire the next signal repeatedly until the right slot comes up. That does not stack: ChangeWeapon clears FireEnabled before its first yield, so the repeated signals are refused until each swap finishes, and every step waits out the full animation. It is worse than calling ChangeWeapon once with the absolute index, which it already supports.

For keys, Update gets a loop over the number row. Alpha1 selects slot 0, and it continues up to nine slots, bounded by WeaponSlots.Count so keys past the last slot do nothing. KeyCode.Alpha1 + i is ordinary enum arithmetic, and Alpha1..Alpha9 are consecutive. The loop sits inside the existing !InputAxisWrapper.DisableKeyboardInput block with the other shortcuts. The comment above Update says the shortcuts mirror the dispatcher signals. That stops being true for the number keys, so I will reword it.

The second part is a quick toggle back to the previous weapon. That needs one new field holding the slot shown before the most recent change. ChangeWeapon records it from WeaponIndex just before the offset or assignment, so every path into ChangeWeapon keeps it current. Those paths are cycling, direct selection and the extra-weapon swaps. The toggle simply selects that remembered slot, so it inherits all the gates and refusals above. If the remembered slot equals the current one, which happens when a single slot wraps onto itself, the toggle does nothing. I will bind it to X, which none of the existing shortcuts use. Init resets the field to 0 alongside WeaponIndex.

RemoveExtraWeapons is the edge case. It starts ChangeWeapon(0, false), which runs synchronously up to its first yield. So the remembered slot is set to the extra slot's index before RemoveAll deletes that slot. Afterwards it would point past the end of the list. I will pull it back to 0 when it is out of range after the removal. The range check in the select method would refuse it anyway, but a stale index should not linger. When the component is inactive the swap never starts, and the remembered slot keeps whatever valid value it had.

Here is an example with the usual two slots, slot 0 shown. Today pressing 2 does nothing, and reaching slot 1 takes E or Q. Under the new lines, 2 calls the select method with 1. That runs ChangeWeapon(1, false), so WeaponIndex becomes 1 and the remembered slot becomes 0. Pressing X then selects 0 and remembers 1, and pressing X again goes back to 1. Pressing 1 while slot 0 is shown returns straight away, with no ZoomOut, no animation and no FireEnabled lockout. With an extra weapon equipped, every number key and X is refused, just as E and Q are.

Nothing existing changes behaviour. NextWeapon, PrevWeapon, the signal wiring and ChangeWeapon's wrap logic stay as they are; ChangeWeapon only gains the one recording line. Tests should pin down a few things. Selecting an out-of-range slot or the current slot leaves WeaponIndex untouched and starts no swap. Selecting a valid slot updates WeaponIndex and records the old one. The toggle alternates between two slots. After RemoveExtraWeapons the remembered slot is within range.

@@ -79,6 +79,11 @@
     /// Index into WeaponSlots of the shown weapon; ChangeWeapon wraps it back into range.
     /// </summary>
     private int WeaponIndex;
+
+    /// <summary>
+    /// Slot shown before the most recent weapon change; LastWeapon returns to it.
+    /// </summary>
+    private int PreviousWeaponIndex;
     #endregion
 
     #region UpdateUI
@@ -265,6 +270,7 @@
         AutoFireToggle();
 
         WeaponIndex = 0;
+        PreviousWeaponIndex = 0;
         CurrentWeapon = WeaponSlots[WeaponIndex].SlotWeapon;
         WeaponIcon.vectorGraphics = CurrentWeapon.WeaponIcon as SVGAsset;
         WeaponIcon.GetComponentInChildren<Text>().text = CurrentWeapon.WeaponName;
@@ -325,8 +331,9 @@
     }
 
     /// <summary>
-    /// The keyboard shortcuts mirror the dispatcher signals. AutoFire and the overlay fade run even
-    /// while keyboard input is disabled.
+    /// Most keyboard shortcuts mirror the dispatcher signals; the number keys and X call SelectWeapon
+    /// and LastWeapon, which UI buttons can also call directly. AutoFire and the overlay fade run
+    /// even while keyboard input is disabled.
     /// </summary>
     void Update()
     {
@@ -345,6 +352,20 @@
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 PrevWeapon();
+            }
+
+            // Number keys 1-9 pick a slot directly; keys past the last slot are ignored.
+            for (int i = 0; i < WeaponSlots.Count && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectWeapon(i);
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.X))
+            {
+                LastWeapon();
             }
 
             if (Input.GetKeyDown(KeyCode.Space))
@@ -930,6 +951,11 @@
         }
 
         WeaponSlots.RemoveAll(query => query.SlotName == "Extra");
+        // The swap above remembers the Extra slot, which no longer exists, so fall back to slot 0.
+        if (PreviousWeaponIndex > WeaponSlots.Count - 1)
+        {
+            PreviousWeaponIndex = 0;
+        }
         HasExtraWeapon = false;
     }
 
@@ -1021,6 +1047,35 @@
     }
 
     /// <summary>
+    /// Jumps straight to a slot by index. It uses the same gates as NextWeapon and PrevWeapon, and
+    /// ignores out-of-range slots and the slot already shown, so asking for the weapon in hand does
+    /// not replay the swap animation.
+    /// </summary>
+    public void SelectWeapon(int slot)
+    {
+        if (slot < 0 || slot > WeaponSlots.Count - 1 || slot == WeaponIndex)
+        {
+            return;
+        }
+
+        if (FireEnabled &&
+            !HasExtraWeapon &&
+            isActiveAndEnabled)
+        {
+            StartCoroutine(ChangeWeapon(slot, false));
+        }
+    }
+
+    /// <summary>
+    /// Swaps back to the slot shown before the last weapon change; calling it again returns, so two
+    /// weapons can be alternated with one key.
+    /// </summary>
+    public void LastWeapon()
+    {
+        SelectWeapon(PreviousWeaponIndex);
+    }
+
+    /// <summary>
     /// With increment true the index is an offset; otherwise it is the target slot. Out-of-range
     /// results wrap: with two slots, 1 + 1 gives 0 and 0 - 1 gives 1. Zoom and reload are cancelled
     /// first, and FireEnabled returns 0.5 s after the camera comes back up.
@@ -1030,6 +1085,7 @@
         Singleton<ZoomControl>.GetInstance().ZoomOut();
         FireEnabled = false;
         CurrentWeapon.Reloading = false;
+        PreviousWeaponIndex = WeaponIndex;
         if (increment)
         {
             WeaponIndex += index;
